When several teeth have been changed in the implant type step, the only way back is UndoAction, which restores every tooth of the recorded setup and removes every tooth added since. A user who regrets one tooth, or one jaw in dual-jaw planning, loses all other changes too.

Let callers take back chosen teeth only, through RevertTeeth, which tells them whether anything was reverted. Also let them ask through GetChangedTeeth which teeth currently differ from the recorded setup. Without a recorded setup, both must leave the jaw alone. UndoAction itself must behave as before.

UndoAction is an all-or-nothing operation today. It calls base.UndoAction, loops over every key of m_JawTeethSetupBackup to put missing teeth back, loops over all teeth currently planned on to remove those without a backup entry, and finally calls RestoreTeethSetup, which restores the recorded types of every planned tooth that has an entry. None of these loops takes any notion of which teeth the user cares about.

The information for a finer undo already exists. The backup is keyed by Tooth, and the part lists are kept per tooth as well, so each tooth can be judged and restored on its own. What is missing is a way to pass a selection through the three steps, and an entry point that does not go through the base class undo.

An example shows the gap. Suppose the snapshot holds teeth A and B, the user then gives A a different implant type and adds tooth C. Under the present lines UndoAction gives A its recorded type back and removes C, because C has no key in m_JawTeethSetupBackup. There is no call that removes C and leaves A with its new type.

With the new lines, GetChangedTeeth returns A and C for that state, and B is absent because it is on the jaw with its recorded types. RevertTeeth with C alone removes C, leaves A as the user set it and returns true. RevertTeeth with B alone finds nothing to do and returns false. UndoAction still handles A, B and C together.

I move the three steps into one private method, RevertToBackup, which takes a predicate. UndoAction calls base.UndoAction first and then passes a predicate that accepts every tooth, so the order of its steps and the set of teeth it handles stay the same. RevertTeeth passes the membership test of its own set. Writing a second, separate loop for single teeth would be shorter at first, but then two versions of the restore rules could drift apart.

An option property that narrows UndoAction would be another route. I reject it because UndoAction also runs base.UndoAction, which probably belongs to leaving the whole step, whereas the user here wants to stay in the step. A property would also keep its value until someone resets it, so a later full undo could silently be partial. An explicit method with an argument has neither problem.

The order of the steps matters, and I keep it for the partial case too. Missing teeth come back first, added teeth are removed second, and types are restored last, because the type restore only visits teeth that are currently planned on. If types were restored before a removed tooth is back on the jaw, that tooth would be passed over.

The most dangerous edge case is an empty backup. An empty dictionary contains no tooth, so every planned tooth would look as if it had been added after the snapshot, and a partial revert would remove it. GetChangedTeeth therefore returns an empty list when m_JawTeethSetupBackup has no entries, and RevertTeeth, which starts from that list, returns false without touching the jaw. I leave UndoAction as it is in this situation, since changing it is a separate decision.

This guard has a small cost. If the step really starts with no planned teeth at all, the empty backup cannot be told apart from a missing one, so teeth added afterwards are not offered for a partial revert. I accept that, because wrongly removing teeth is far worse than declining to revert, and UndoAction still covers the case.

GetChangedTeeth has to agree with what the restore steps really do, otherwise a caller could be offered a tooth that never stops being reported. A recorded tooth counts as changed when it is missing from jaw.Teeth, or when it is planned on and its implant or reconstruction type differs from the recorded pair. The planned condition is there because RestoreTeethSetup only visits planned teeth. A planned tooth without an entry counts as added. The comparison is between nullable values, so it also works if a recorded type is null.

RevertTeeth intersects the caller's teeth with that list. Duplicates and teeth unknown to the step drop out by themselves, and so do unchanged teeth. That means the branch for WorkWithoutProjectFile and IsReattached runs only for the chosen teeth that actually differ, while a full undo still runs it for every recorded tooth. I think that is right, because a partial revert should not give parts to a tooth that nobody changed. The comment on that branch has to speak of selected teeth now.

Differences in parts alone are not reported. The undo re-adds recorded parts only for teeth that it puts back on the jaw, so, outside the branch for WorkWithoutProjectFile and IsReattached, a tooth that stayed there but lost a part is not repaired by UndoAction either. The documentation of GetChangedTeeth says that it compares presence and types, which keeps the promise honest.

RestoreTeethSetup is protected, so a derived class may call it. I keep its signature and let it forward to a private overload that takes the predicate. The comments on IsReattached and on m_TeethPartsSetupBackup name UndoAction as the only reader, which stops being true, so they need to mention RevertTeeth as well. Whether a view refresh is needed after a partial revert still has to be checked in the control that calls it, because base.UndoAction may take care of that for the full undo.

Tests should pin down the A, B and C example in both directions: reverting C keeps A's new type, and reverting A keeps C on the jaw. They should also cover a removed tooth that returns with its recorded types, and an empty backup where both methods leave the jaw untouched. After reverting everything that GetChangedTeeth returns, a second call should return an empty list. Finally, a full UndoAction after a partial revert should still lead to the recorded setup, because RevertTeeth never alters the backup.

@@ -3,6 +3,8 @@
  * undoes that by restoring a snapshot. PrepareAction sets viewer visibilities and, on its first
  * call only, records each tooth's types and part list. UndoAction later puts back removed teeth
  * with their recorded parts, removes teeth added since, and restores the recorded types.
+ * RevertTeeth does the same for chosen teeth only, without undoing the step as a whole, and
+ * GetChangedTeeth lists the teeth that currently differ from the snapshot.
  * GetApplicableTeeth decides whether the step is offered and lowers its priority to 0 once the
  * relevant teeth already carry an implant type from ImplantTypesToBeSet.
  */
@@ -29,14 +31,14 @@
         /// </summary>
         public Dictionary<Tooth, KeyValuePair<ImplantType?, ReconstructionType?>> m_JawTeethSetupBackup;
         /// <summary>
-        /// Read in UndoAction together with WorkWithoutProjectFile to decide whether teeth get the
-        /// reference tooth's loadable parts and rejoin the dummy teeth list.
+        /// Read in UndoAction and RevertTeeth together with WorkWithoutProjectFile to decide
+        /// whether teeth get the reference tooth's loadable parts and rejoin the dummy teeth list.
         /// </summary>
         public bool IsReattached;
 
         /// <summary>
-        /// Part list per tooth, taken with the type snapshot and re-added when UndoAction puts a
-        /// tooth back on the jaw.
+        /// Part list per tooth, taken with the type snapshot and re-added when UndoAction or
+        /// RevertTeeth puts a tooth back on the jaw.
         /// </summary>
         public Dictionary<Tooth, List<ToothPart>> m_TeethPartsSetupBackup;
 
@@ -150,12 +152,86 @@
 
         public override void UndoAction()
         {
-            // Teeth that are in the backup but no longer on the jaw are re-added together with the
-            // parts recorded for them.
             base.UndoAction();
+            RevertToBackup(_ => true);
+        }
+
+        /// <summary>
+        /// Takes back the changes of the given teeth only and leaves all other teeth as they are.
+        /// The snapshot is kept, so a later UndoAction still restores the complete setup.
+        /// </summary>
+        /// <param name="teeth">
+        /// Teeth to revert. Teeth that GetChangedTeeth does not report are ignored.
+        /// </param>
+        /// <returns>True if at least one tooth was reverted.</returns>
+        public bool RevertTeeth(IEnumerable<Tooth> teeth)
+        {
+            HashSet<Tooth> teethToRevert = new HashSet<Tooth>(GetChangedTeeth());
+            teethToRevert.IntersectWith(teeth);
+            if (teethToRevert.Count == 0)
+            {
+                return false;
+            }
+
+            RevertToBackup(teethToRevert.Contains);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the teeth that differ from the snapshot: recorded teeth that are missing on the
+        /// jaw or carry other types now, and teeth that were added since. Only presence and types
+        /// are compared, not the part lists. The list is empty while there is no snapshot.
+        /// </summary>
+        public List<Tooth> GetChangedTeeth()
+        {
+            List<Tooth> changedTeeth = new List<Tooth>();
+
+            // Without a snapshot every planned tooth would look like an added one, and reverting
+            // it would remove it from the jaw.
+            if (m_JawTeethSetupBackup.Count == 0)
+            {
+                return changedTeeth;
+            }
+
             Jaw jaw = GetJaw();
-
-            foreach (var t in m_JawTeethSetupBackup.Keys)
+            List<Tooth> plannedTeeth = ImplantPlanningHelper.TeethOfJawThatIsCurrentlyPlannedOn;
+
+            foreach (Tooth t in m_JawTeethSetupBackup.Keys)
+            {
+                // Types are only compared for planned teeth, because RestoreTeethSetup does not
+                // touch any others.
+                KeyValuePair<ImplantType?, ReconstructionType?> recordedTypes = m_JawTeethSetupBackup[t];
+                bool isMissing = !jaw.Teeth.Contains(t);
+                bool hasOtherTypes = plannedTeeth.Contains(t)
+                    && (t.ImplantType != recordedTypes.Key || t.ReconstructionType != recordedTypes.Value);
+                if (isMissing || hasOtherTypes)
+                {
+                    changedTeeth.Add(t);
+                }
+            }
+
+            foreach (Tooth t in plannedTeeth)
+            {
+                if (t is not null && !m_JawTeethSetupBackup.ContainsKey(t))
+                {
+                    changedTeeth.Add(t);
+                }
+            }
+
+            return changedTeeth;
+        }
+
+        /// <summary>
+        /// Brings the teeth accepted by isSelected back to the snapshot. The types come last,
+        /// because they are only restored for teeth that are planned on again.
+        /// </summary>
+        private void RevertToBackup(Func<Tooth, bool> isSelected)
+        {
+            Jaw jaw = GetJaw();
+
+            // Selected teeth that are in the backup but no longer on the jaw are re-added together
+            // with the parts recorded for them.
+            foreach (var t in m_JawTeethSetupBackup.Keys.Where(isSelected))
             {
                 if (t is not null && m_JawTeethSetupBackup is not null && !jaw.Teeth.Contains(t))
                 {
@@ -169,7 +245,7 @@
                     }
                 }
 
-                // This check runs for every backed-up tooth, not only re-added ones. It copies
+                // This check runs for every selected backed-up tooth, not only re-added ones. It copies
                 // each loadable part type the tooth lacks from the first currently planned tooth,
                 // and registers the tooth as a dummy tooth once.
                 if (GetJaw().ImplantPlanningData.WorkWithoutProjectFile && IsReattached)
@@ -191,9 +267,10 @@
                 }
             }
 
-            // Teeth planned on now but absent from the backup were added after the snapshot. They
-            // are removed, so the jaw again holds only the recorded teeth.
-            foreach (var t in ImplantPlanningHelper.TeethOfJawThatIsCurrentlyPlannedOn)
+            // Teeth planned on now but absent from the backup were added after the snapshot. The
+            // selected ones are removed. If all teeth are selected, the jaw again holds only the
+            // recorded teeth.
+            foreach (var t in ImplantPlanningHelper.TeethOfJawThatIsCurrentlyPlannedOn.Where(isSelected))
             {
                 if (t is not null && m_JawTeethSetupBackup is not null && !m_JawTeethSetupBackup.ContainsKey(t))
                 {
@@ -201,7 +278,7 @@
                 }
             }
 
-            RestoreTeethSetup();
+            RestoreTeethSetup(isSelected);
         }
 
         public override void PrepareAction()
@@ -229,8 +306,13 @@
 
         protected void RestoreTeethSetup()
         {
-            // Teeth without a backup entry keep their current types.
-            foreach (Tooth t in ImplantPlanningHelper.TeethOfJawThatIsCurrentlyPlannedOn)
+            RestoreTeethSetup(_ => true);
+        }
+
+        private void RestoreTeethSetup(Func<Tooth, bool> isSelected)
+        {
+            // Teeth that are not selected or have no backup entry keep their current types.
+            foreach (Tooth t in ImplantPlanningHelper.TeethOfJawThatIsCurrentlyPlannedOn.Where(isSelected))
             {
                 if (m_JawTeethSetupBackup.ContainsKey(t))
                 {
